The box and short-arm selections come in one fixed size each: the 4x2 and 3x3 boxes, the horizontal five and the five-long cross. A skill that should reach one cell further when upgraded has no way to ask for that without a whole new range. Let callers optionally say how many cells further these four shapes reach, for both a board and a cell lookup. Grown shapes must still stop at the board edge. The other ranges take no notice of the number, a negative number counts as none, and existing calls keep their present results.

The four bounded shapes are built from offsets written straight into their bounds. The 3x3 box runs from col - 1 to col + 1 and from row - 1 to row + 1, the horizontal five from col - 2 to col + 2, and so on. The dispatch hands each builder only pos.Row and pos.Col, so nothing a caller passes can influence how far a shape reaches. The size is entirely a property of the range value.

That is awkward for a skill that grows. A stronger version of a 3x3 skill would naturally cover 5x5, but today the only route is another member of SkillEffectBoardSelectionRange, another case and another builder that differs from its neighbour by a digit. Each further step would need the same again, for each shape. The enum is probably also referenced from skill data, which is one more reason not to multiply its members for what is really a quantity.

So I want a number next to the range: extend, the count of cells by which each open side of the shape moves outward. Zero means the shape as it is now. It fits the existing arithmetic, because every bound is already an anchor plus or minus a constant, passed through IntUtil.Clamp. Subtracting extend on the low side and adding it on the high side, inside the clamp, keeps the edge behaviour without any new logic.

The alternative I considered is a radius that replaces the constant. That reads well for the 3x3 box but badly for the 4x2 one, which covers one column to the left of the anchor and two to the right, and one row above and none below. It has no single radius, and a caller would have to know each shape's natural value just to get the default. A relative growth has the same meaning for all four shapes, and zero is always neutral.

For the public surface I prefer separate overloads with a fourth argument over an optional parameter on the present methods. The three-argument signatures stay exactly as they are, so a call, or a method group converted to a delegate, keeps compiling. The function-based three-argument method simply forwards with zero, and the DataBoard one already calls it, so there remains a single switch. A DataBoard version with the extra argument wraps GetCell the same way.

Take the 3x3 range at row 2, col 3. The present bounds give columns 2..4 and rows 1..3, nine cells. With extend 0 the new expressions reduce to the same values and the same nine cells. With extend 1 the columns become 1..5 and the rows 0..4, twenty-five cells, which is the 5x5 an upgraded skill would want. At the corner (0,0) today's four cells become rows 0..2 by columns 0..2, nine cells, because the low sides are still clamped to zero.

The 4x2 box deserves a worked case because it is lopsided. At row 3, col 2 it covers rows 2..3 by columns 1..4 today, eight cells. With extend 1 all four sides move, giving rows 1..4 by columns 0..5, twenty-four cells. Its bottom side has to grow as well, even though the base shape has no row under the anchor; otherwise the box would drift upward as it got larger. Keeping the same lean towards the right and the top is deliberate.

The two line shapes grow along their length only. The horizontal five stays on the anchor's row and gains a cell at each end: at col 1 it covers columns 0..3 now and 0..4 with extend 1. The short cross lengthens its arms, so at (0,0) its five cells become seven, four on the row and three below. Thickening either one would turn it into a box, and box shapes already exist for that purpose.

The remaining ranges should ignore the number. The full cross already spans the board, the whole-board range has nowhere to go, and a selection by color has no side to push out. I could invent a meaning for a single cell, but growing it evenly is just the 3x3 box, so I leave it alone. The summary on the new overload says which four ranges respond, since a caller would otherwise have to discover it by trying.

The number itself needs bounds. A negative one would turn some spans inside out and return nothing at all, which is a confusing answer from a parameter about reaching further. A huge one would overflow the additions before the clamp could catch them. Clamping extend once, ahead of the switch, to between 0 and DataCellPos.ColCount settles both: negatives act as zero, and ColCount is enough to push every side past the edge from any anchor on the board. That follows the file's habit of clamping rather than throwing.

The comments have to move with the code. The header speaks of both public overloads ending in the function-based one, which stops being accurate once there are four, so it should describe the new end point. The summaries of the four builders state concrete cells and counts that hold only without growth, so each needs to say so and to show or describe what extend does. I leave the literal limits 6 and 5 in the clamps; replacing them is a separate matter and would blur this one.

A test should pin that the three-argument calls and extend 0 return equal sets for every range, at a corner and at an inner anchor. It should then check the grown cases worked through above, particularly the 4x2 one, since a forgotten bottom side is the easiest slip. Beyond that, a negative number should match zero, int.MaxValue should give the whole board for the 3x3 range, and the full cross should be the same with and without growth.

@@ -1,7 +1,8 @@
 /*
  * Turns a skill's selection range and an anchor position into the set of board cells it covers.
- * Both public overloads end in the function-based one, which dispatches on the range to private
- * shape builders. Only the same-color case reads cells, through the lookup function. Shapes near
+ * Every public overload ends in the function-based one that takes extend, which dispatches on the
+ * range to private shape builders. extend lets the box and short-arm shapes reach further than
+ * their base size. Only the same-color case reads cells, through the lookup function. Shapes near
  * an edge are clamped to columns 0..6 and rows 0..5, so they shrink instead of reaching past those
  * limits. The builders keep no state, and each stores back every Add result.
  */
@@ -23,6 +24,27 @@
 
         public static DataCellPosSet GetBoardSelectionList(Func<DataCellPos, DataCell> board, SkillEffectBoardSelectionRange range, DataCellPos pos)
         {
+            return GetBoardSelectionList(board, range, pos, 0);
+        }
+
+        /// <summary>
+        /// Selection on a DataBoard with the shape grown by extend cells; see the function-based
+        /// overload below for the ranges that respond to it.
+        /// </summary>
+        public static DataCellPosSet GetBoardSelectionList(DataBoard board, SkillEffectBoardSelectionRange range, DataCellPos pos, int extend)
+        {
+            return GetBoardSelectionList(p => board.GetCell(p), range, pos, extend);
+        }
+
+        /// <summary>
+        /// extend is the number of cells by which 4x2, 3X3, H_5 and CROSS_5 reach further on each
+        /// open side; 0 gives the base shape. All other ranges ignore it.
+        /// </summary>
+        public static DataCellPosSet GetBoardSelectionList(Func<DataCellPos, DataCell> board, SkillEffectBoardSelectionRange range, DataCellPos pos, int extend)
+        {
+            // Negative values count as 0. ColCount is enough to pass every edge from any anchor on
+            // the board, and the cap keeps the sums in the builders from overflowing.
+            extend = IntUtil.Clamp(extend, 0, DataCellPos.ColCount);
             switch (range)
             {
                 case SkillEffectBoardSelectionRange.SKILL_BOARD_SELECT_ROW:
@@ -46,15 +68,15 @@
                     }
                     return pool;
                 case SkillEffectBoardSelectionRange.SKILL_BOARD_SELECT_4x2:
-                    return Get4X2PosList(pos.Row, pos.Col);
+                    return Get4X2PosList(pos.Row, pos.Col, extend);
                 case SkillEffectBoardSelectionRange.SKILL_BOARD_SELECT_3X3:
-                    return Get3X3PosList(pos.Row, pos.Col);
+                    return Get3X3PosList(pos.Row, pos.Col, extend);
                 case SkillEffectBoardSelectionRange.SKILL_BOARD_SELECT_CROSS:
                     return GetCrossPosList(pos.Row, pos.Col);
                 case SkillEffectBoardSelectionRange.SKILL_BOARD_SELECT_H_5:
-                    return GetH5PosList(pos.Row, pos.Col);
+                    return GetH5PosList(pos.Row, pos.Col, extend);
                 case SkillEffectBoardSelectionRange.SKILL_BOARD_SELECT_CROSS_5:
-                    return GetCross5PosList(pos.Row, pos.Col);
+                    return GetCross5PosList(pos.Row, pos.Col, extend);
                 case SkillEffectBoardSelectionRange.SKILL_BOARD_SELECT_ALL:
                     return DataCellPosSet.All;
                 // Ranges with no case here, such as SKILL_BOARD_SELECT_TRIGGER_CELL, which
@@ -107,17 +129,18 @@
         }
 
         /// <summary>
-        /// Covers columns col-1 to col+2 and rows row-1 to row. For row 3, col 2 that is rows 2..3
-        /// by columns 1..4, 8 cells. At row 0, col 5 the clamps give top 0 and right 6, leaving row
-        /// 0, columns 4..6: 3 cells.
-        /// </summary>
-        private static DataCellPosSet Get4X2PosList(int row, int col)
-        {
-            var ret = DataCellPosSet.Empty;
-            var left = IntUtil.Clamp(col - 1, 0, 6);
-            var right = IntUtil.Clamp(col + 2, 0, 6);
-            var bottom = IntUtil.Clamp(row, 0, 5);
-            var top = IntUtil.Clamp(row - 1, 0, 5);
+        /// With extend 0, covers columns col-1 to col+2 and rows row-1 to row. For row 3, col 2 that
+        /// is rows 2..3 by columns 1..4, 8 cells. At row 0, col 5 the clamps give top 0 and right 6,
+        /// leaving row 0, columns 4..6: 3 cells. extend moves all four sides outward, so row 3, col
+        /// 2 with extend 1 gives rows 1..4 by columns 0..5, 24 cells.
+        /// </summary>
+        private static DataCellPosSet Get4X2PosList(int row, int col, int extend)
+        {
+            var ret = DataCellPosSet.Empty;
+            var left = IntUtil.Clamp(col - 1 - extend, 0, 6);
+            var right = IntUtil.Clamp(col + 2 + extend, 0, 6);
+            var bottom = IntUtil.Clamp(row + extend, 0, 5);
+            var top = IntUtil.Clamp(row - 1 - extend, 0, 5);
             for (var r = top; r <= bottom; ++r)
             {
                 for (var c = left; c <= right; ++c)
@@ -129,16 +152,16 @@
         }
 
         /// <summary>
-        /// Square of radius one around the anchor; at corner (0,0) the clamps leave rows 0..1 by
-        /// columns 0..1, 4 cells.
-        /// </summary>
-        private static DataCellPosSet Get3X3PosList(int row, int col)
-        {
-            var ret = DataCellPosSet.Empty;
-            var left = IntUtil.Clamp(col - 1, 0, 6);
-            var right = IntUtil.Clamp(col + 1, 0, 6);
-            var bottom = IntUtil.Clamp(row + 1, 0, 5);
-            var top = IntUtil.Clamp(row - 1, 0, 5);
+        /// Square of radius 1 + extend around the anchor; at corner (0,0) with extend 0 the clamps
+        /// leave rows 0..1 by columns 0..1, 4 cells.
+        /// </summary>
+        private static DataCellPosSet Get3X3PosList(int row, int col, int extend)
+        {
+            var ret = DataCellPosSet.Empty;
+            var left = IntUtil.Clamp(col - 1 - extend, 0, 6);
+            var right = IntUtil.Clamp(col + 1 + extend, 0, 6);
+            var bottom = IntUtil.Clamp(row + 1 + extend, 0, 5);
+            var top = IntUtil.Clamp(row - 1 - extend, 0, 5);
             for (var r = top; r <= bottom; ++r)
             {
                 for (var c = left; c <= right; ++c)
@@ -150,13 +173,14 @@
         }
 
         /// <summary>
-        /// Up to five cells on the anchor's row, two on each side, cut short by the column clamp.
-        /// </summary>
-        private static DataCellPosSet GetH5PosList(int row, int col)
-        {
-            var ret = DataCellPosSet.Empty;
-            var xmin = IntUtil.Clamp(col - 2, 0, 6);
-            var xmax = IntUtil.Clamp(col + 2, 0, 6);
+        /// Cells on the anchor's row, 2 + extend on each side, cut short by the column clamp: up to
+        /// five with extend 0. The shape never grows into other rows.
+        /// </summary>
+        private static DataCellPosSet GetH5PosList(int row, int col, int extend)
+        {
+            var ret = DataCellPosSet.Empty;
+            var xmin = IntUtil.Clamp(col - 2 - extend, 0, 6);
+            var xmax = IntUtil.Clamp(col + 2 + extend, 0, 6);
             for (var i = xmin; i <= xmax; ++i)
             {
                 ret = ret.Add(row, i);
@@ -165,17 +189,17 @@
         }
 
         /// <summary>
-        /// Plus sign with arms of length two. At row 0, col 0 the row part is (0,0),(0,1),(0,2) and
-        /// the column part adds (1,0),(2,0), skipping the anchor row as the full cross does: 5
-        /// cells.
-        /// </summary>
-        private static DataCellPosSet GetCross5PosList(int row, int col)
-        {
-            var ret = DataCellPosSet.Empty;
-            var xmin = IntUtil.Clamp(col - 2, 0, 6);
-            var xmax = IntUtil.Clamp(col + 2, 0, 6);
-            var ymin = IntUtil.Clamp(row - 2, 0, 5);
-            var ymax = IntUtil.Clamp(row + 2, 0, 5);
+        /// Plus sign with arms of length 2 + extend. At row 0, col 0 with extend 0 the row part is
+        /// (0,0),(0,1),(0,2) and the column part adds (1,0),(2,0), skipping the anchor row as the
+        /// full cross does: 5 cells.
+        /// </summary>
+        private static DataCellPosSet GetCross5PosList(int row, int col, int extend)
+        {
+            var ret = DataCellPosSet.Empty;
+            var xmin = IntUtil.Clamp(col - 2 - extend, 0, 6);
+            var xmax = IntUtil.Clamp(col + 2 + extend, 0, 6);
+            var ymin = IntUtil.Clamp(row - 2 - extend, 0, 5);
+            var ymax = IntUtil.Clamp(row + 2 + extend, 0, 5);
             for (var i = xmin; i <= xmax; ++i)
             {
                 ret = ret.Add(row, i);
